The log spam watcher makes noise of its own. Each time a blacklisted message is logged, it writes a full warning with a stack trace. So a mod that logs the same thing every frame buries the log under identical reports. Each trace also opens with the watcher's own hook frames rather than the code that made the call. What I want is one full report per offending call site, starting at that call site and naming it plainly. Repeats should show up only as occasional short lines with a running count, so the culprit is easy to find and the log stays readable.

Today every hooked overload ends up in CheckForSpam. When logging is enabled, the message is non-null and its text matches a blacklist pattern, the method calls Log.Warning with the message and a fresh `new StackTrace()`. Nothing limits how often that happens. A mod that calls Debug.Log from an Update method with text that matches gets one multi-line warning per frame. The tool meant to expose log spam then produces more of it than the mod does. The trace has a second problem: it is built inside CheckForSpam, so its first frames are CheckForSpam itself, then one of the CatchLog_ handlers, then whatever detour plumbing MonoMod puts between the hook and the original caller. The line a user actually wants is some way down the trace, below frames that belong to this plugin.

The job of this class is to point at the mod responsible for unwanted log text, so the report should be organised around the calling code. I will find the first stack frame whose method belongs to a type other than LogSpam and UnityEngine.Debug, skipping frames with no declaring type. The detour trampolines are most likely dynamic methods with no declaring type, so they should fall out of that test, but this still has to be checked against a real hooked call. That frame's type full name plus method name becomes the caller label. The same frame index also tells me how many frames to skip when I build the trace for the report. Both StackTrace objects are created in CheckForSpam at the same depth, so `new StackTrace(callerIndex)` starts exactly at the caller. This needs MethodBase, so System.Reflection has to be imported.

For deduplication I will keep a dictionary from caller label to a count of matches. The first match from a call site gets the full report, as today, but it now names the caller and its trace starts there. Later matches only bump the count, and a short line goes out when the count reaches a power of ten. That way a site that keeps going stays visible and its rate can be judged, while the log gets a handful of lines instead of thousands. Powers of ten are simple to explain and need no new setting. I will not add a threshold to PluginConfig, because that class lives elsewhere and the request does not call for a knob.

I considered keying the counts on the full stack trace string instead of the calling method. That would tell apart two paths into the same logging method, but it costs a trace-to-string conversion on every match, including the ones that are only counted. It would also count a method reached from many places as many sites, which undoes the point of collapsing repeats. Keying on the message text is worse, because spam often carries a changing number or timestamp. The calling method is the right granularity, since it is the thing a user goes and looks at.

The counts need resetting when the patterns change, because a new pattern may match text from a site that was reported under an old one. ParseSettings already runs on every SettingChanged event of the config file, so clearing the dictionary there is the natural spot. The side effect is that changing any unrelated setting also resets the counts. That just means each site gets one fresh full report, which seems acceptable. Debug.Log may be called from threads other than the main one, so every read and write of the dictionary, including the clear, happens under a lock on the dictionary itself. Matching and formatting stay outside the lock.

Edge cases. If no frame qualifies, for example because the whole stack is plugin or Debug frames, FindCaller falls back to index 0 and the label "unknown caller". The report then carries the full trace, as it does today, and all such matches share one counter. The null check and the MatchPattern call are unchanged, just inverted into an early return, so a null message is still skipped and non-string objects are still matched by their ToString. IsPowerOfTen divides by ten while the value is at least ten and divisible by ten, then tests for one. So 10, 100 and 1000 pass, while 20, 110 and 2 do not. A count of 1 would also pass, but that case is taken first by the full report branch. The count is an int, so overflow would take over two billion matches from a single site between setting changes. I will not guard against that.

Here is an example. Say the pattern list is "spam" and a class SomeMod.Plugin calls Debug.Log("spam") from Update every frame. Under the present code, frame one produces the warning Blacklisted text "spam" encountered: followed by a trace beginning at LogSpam.CheckForSpam, and frame two produces the identical warning again, and so on without end. Under the new code, frame one produces Blacklisted text "spam" encountered in SomeMod.Plugin.Update: followed by a trace whose first line is that Update method. Frames two to nine produce nothing. Frame ten produces Blacklisted text from SomeMod.Plugin.Update has now been encountered 10 times. Latest: "spam". The next line comes at frame one hundred.

A second example: LogWarningFormat("value {0}", 5) against the pattern "value 5". The handler still formats before checking, so the match still happens on "value 5", and the caller is still found by walking past the handler frame. A different mod that logs the same text gets its own counter and its own full report, because its caller label differs.

The file header says the plugin logs a warning with the call's stack trace every time. That becomes false, so I will reword it to say that each call site is reported once in full with a trace starting at the caller, and that repeats are counted and summarised at powers of ten. The comment in CheckForSpam about null messages and ToString remains true, so it stays.

For tests, I want to pin down that two consecutive matching calls from the same method produce exactly one warning. The tenth call should produce the short count line and the eleventh nothing. Two different calling methods should each get a full report. The reported caller label should name the test method, not LogSpam or UnityEngine.Debug. After ParseSettings runs, the next match from an already-reported site should again produce a full report. IsPowerOfTen should reject 20 and 110 and accept 10 and 1000.

@@ -1,6 +1,7 @@
 /*
- * Watches Unity's Debug.Log, LogWarning and LogError for text matching the Log Spam regexes, and
- * logs a warning with the call's stack trace. Init installs twelve hooks: three per overload, and
+ * Watches Unity's Debug.Log, LogWarning and LogError for text matching the Log Spam regexes. Each
+ * calling method is reported once in full, with a stack trace starting at that caller; repeats from
+ * the same caller are counted and summarised at powers of ten. Init installs twelve hooks: three per overload, and
  * the three share one handler per signature. Each handler checks the message and then always
  * passes the original arguments on.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -22,6 +24,12 @@
         /// entries. Nothing is reported until patterns are set.
         /// </summary>
         private static List<Regex> blacklist = new List<Regex>();
+
+        /// <summary>
+        /// How many times each calling method has logged blacklisted text since the settings were
+        /// last parsed. Only the first match per caller gets a full report with a stack trace.
+        /// </summary>
+        private static readonly Dictionary<string, int> reportCounts = new Dictionary<string, int>();
 
         internal static void Init()
         {
@@ -37,6 +45,10 @@
         private static void ParseSettings(object sender, SettingChangedEventArgs e)
         {
             blacklist = Utils.SplitText(PluginConfig.logSpamText.Value).Select(p => new Regex(p)).ToList();
+            lock (reportCounts)
+            {
+                reportCounts.Clear();
+            }
         }
 
         /// <summary>
@@ -83,12 +95,62 @@
         {
             // A null message is skipped. Otherwise the message's ToString is matched, so
             // non-string objects are tested by their text.
-            if (PluginConfig.logSpamEnabled.Value && message != null && Utils.MatchPattern(message.ToString(), blacklist))
+            if (!PluginConfig.logSpamEnabled.Value || message == null || !Utils.MatchPattern(message.ToString(), blacklist))
             {
-                Log.Warning($"Blacklisted text \"{message}\" encountered:\n{new StackTrace()}");
+                return;
+            }
+
+            int callerIndex;
+            string caller = FindCaller(new StackTrace(), out callerIndex);
+            int count;
+            lock (reportCounts)
+            {
+                reportCounts.TryGetValue(caller, out count);
+                count++;
+                reportCounts[caller] = count;
+            }
+
+            if (count == 1)
+            {
+                // Created at the same depth as the trace above, so skipping callerIndex frames
+                // starts the trace at the code that made the log call.
+                Log.Warning($"Blacklisted text \"{message}\" encountered in {caller}:\n{new StackTrace(callerIndex)}");
+            }
+            else if (IsPowerOfTen(count))
+            {
+                Log.Warning($"Blacklisted text from {caller} has now been encountered {count} times. Latest: \"{message}\"");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the first frame outside this class, Unity's Debug class and the detour frames
+        /// without a declaring type, which is the code that made the log call.
+        /// </summary>
+        private static string FindCaller(StackTrace trace, out int index)
+        {
+            for (index = 0; index < trace.FrameCount; index++)
+            {
+                MethodBase method = trace.GetFrame(index).GetMethod();
+                Type type = method?.DeclaringType;
+                if (type != null && type != typeof(LogSpam) && type != typeof(UnityEngine.Debug))
+                {
+                    return $"{type.FullName}.{method.Name}";
+                }
+            }
+
+            index = 0;
+            return "unknown caller";
+        }
+
+        private static bool IsPowerOfTen(int count)
+        {
+            while (count >= 10 && count % 10 == 0)
+            {
+                count /= 10;
+            }
+            return count == 1;
+        }
 
         private delegate void LogDelegate_Object_string_params(UnityEngine.Object context, string text, params object[] args);
 
